On the destruction invoice form, the "Текущий склад" checkbox and the delete-act button can contradict the invoice. The checkbox is matched to the storages only on the first refresh, so after another destruction storage is picked, the next click can erase that choice. It also starts ticked when the invoice has no storage at all. The delete button is set by hand after an act is opened or deleted, and a later refresh may reverse it. Both controls should always reflect the invoice's current storages, state and stored act, and bringing them up to date must never alter the invoice.

Two controls on this form summarise facts that live on the invoice: the checkbox says whether goods are destroyed on the invoice's own storage, and the delete button says whether there is an act to delete. Both are treated as values that are set once or patched by hand, not as something derived from the invoice. That is the common cause of everything I want to fix here.

The checkbox is the clearer case. RefreshData compares DestructionStorage with Storage only while fistRefresh is true, then sets the flag to false. From then on nothing but a click moves the checkbox. The same flag also stops the change handler from writing to the invoice during that first assignment, so one boolean is doing two jobs: "have I synced yet" and "is this change mine". Only the second is worth keeping.

Take an invoice on storage A whose destruction storage is also A. The form opens with the box ticked. The user picks B in the link box, and the tick stays although A and B differ. If the user now clicks the box to get back to A, the click unticks it, the handler takes the else branch, and DestructionStorage becomes null. B is gone and A is not set. With the new code, leaving the link box compares B with A and unticks the box, so the same click ticks it and assigns A.

So the comparison moves into SyncCurrentStorageCheckBox, which RefreshData calls every time. I also call it from the link box's Validated event, because I do not want to rely on a refresh following each pick. Validated is a standard control event raised after focus leaves the field, and that happens before a click on the checkbox takes effect. Probably the box has already stored its selection on the invoice by then, since it is bound through Connect, but this should be checked in the running form.

Syncing repeatedly makes the guard more important, not less. The change handler writes to DestructionStorage and calls SetDirty, so a programmatic assignment that reached it would turn a refresh into a modification. The new flag is true only around that one assignment and is reset in a finally block, and the handler returns at once while it is set. When the checkbox already has the right value, the sync returns before touching anything.

Empty values need a decision. At present, Storage null and DestructionStorage null compare as equal, so an invoice with neither opens with the box ticked. Under a one-time sync that is merely odd. Under a repeated sync it would be irritating, because unticking would be followed by the tick coming back. I therefore require Storage to be non-null before calling it a match: null and null now gives an unticked box, while A and A still gives a ticked one.

The handler also syncs once at its end. Ticking the box with no Storage still assigns null, as it does now, because there is nothing to copy. The final sync then removes the tick instead of leaving the form to claim a current storage that does not exist. Unticking normally leaves DestructionStorage null and the box clear, so the extra call has nothing to do there.

I considered making a ticked box follow the invoice's own storage, so that changing Storage from A to B would move DestructionStorage to B as well. I reject that because it would make a refresh change data the user has not touched on this form. Showing that the two differ is enough, and one click then copies the new storage.

The delete button has a subtler flaw. RefreshData assigns DeleteActButton.Visible and then reads that property back to compute Enabled. In Windows Forms the getter also takes the parents into account, so it answers false while the form itself is not yet shown. For a posted invoice with an act and a destruction storage, a refresh before showing gives Visible read back as false and Enabled as false. Computing both from a local posted value gives Enabled as true whether or not the form is on screen. I put this in UpdateActButtons so that every path uses the same rule.

Opening the act is where the hand-set value goes wrong. A new act is attached to a clone, and when the act form returns an ACT_OF_DESTRUCTION the handler simply enables the delete button. The form's own invoice can still have ActOfDestruction null, so the next RefreshData disables the button again. It also enables the button without looking at DestructionStorage, which the refresh does require. Fetching the act link again after the act form returns fixes both: a stored act appears on the invoice, and the usual rule decides the button.

Deleting is the mirror image. The handler calls Delete on the act and then disables the button, but nothing there clears the link on the invoice, so a later refresh may find it non-null and enable the button once more. I could assign null to the link, but that changes the invoice object to describe something that has happened in storage. Fetching again asks for the real answer. I still have to confirm that Fetch empties the link once the act is deleted, because the button now depends on it.

Both handlers already perform the same save and fetch, so I gather that into SaveAndRefetchAct, with RefetchAct for the fetch on its own. The delete handler builds its path with a StepAs step and the act handler does not, although both fetch the same Invoice for the same link. I keep the plain path, which the act handler already relies on. A failed save still ends either handler without a fetch. One small consequence is that the buttons are updated right after the save, so if the invoice turns out not to be posted they are hidden before the existing warning appears.

Names need some care. A test reaches DestructionActButton_Click by reflection as a non-public instance method, and the client module constructs the form with its two arguments, so the handler's name and signature and the constructor stay as they are. I add no confirmation dialog to deletion either. It would be a separate decision about behaviour, and it could block anything that calls the handler without expecting a modal window.

Tests should pin the storage pairs first: A with A is ticked, A with B is unticked, null with null is unticked, and moving from A with A to A with B followed by a refresh clears the tick while DestructionStorage remains B. They should also check that a sync does not mark the header dirty. For the act, a posted invoice with a stored act and a destruction storage should have the delete button enabled even if refreshed before showing, and the state after opening or deleting an act should survive one more RefreshData. The Validated path deserves a check with real focus changes.

@@ -1,10 +1,11 @@
 /*
  * Edits the header of a destruction invoice and manages its destruction act. CustomInitControls
  * binds the destruction storage link box and the contract fields. RefreshData derives read-only
- * mode and the state of the act buttons from the invoice State. The fistRefresh flag is shared by
- * RefreshData and the checkbox handler, so the first sync of the checkbox does not write to the
- * invoice. Both act buttons save through SiPreviewForm.SaveInvoice and fetch the act link again
- * before they open or delete the act.
+ * mode and the state of the act buttons from the invoice State. The checkbox follows the invoice:
+ * SyncCurrentStorageCheckBox sets it on every refresh and after the link box is edited, and
+ * syncingStorageCheckBox keeps that from writing back to the invoice. Both act buttons save
+ * through SiPreviewForm.SaveInvoice and fetch the act link again before they open or delete the
+ * act, and once more after a change, so UpdateActButtons works from what is stored.
  */
 using System;
 using System.ComponentModel;
@@ -75,10 +76,68 @@
     #endregion
    #region RefreshData
        /// <summary>
-       /// Stays true until the first RefreshData, so the first programmatic set of the checkbox
-       /// does not run CurrentStorageCheckBox_CheckedChanged.
+       /// True only while SyncCurrentStorageCheckBox sets the checkbox, so the change handler can
+       /// tell the sync from a click by the user.
        /// </summary>
-       private bool fistRefresh = true;
+       private bool syncingStorageCheckBox = false;
+
+       /// <summary>
+       /// Shows in the checkbox whether the destruction storage is the invoice's own storage. It
+       /// only reads the invoice and never changes it.
+       /// </summary>
+       private void SyncCurrentStorageCheckBox()
+       {
+           // Two empty storages are not a match: without a storage there is no current one.
+           bool isCurrent = Invoice.Storage != null && Invoice.DestructionStorage == Invoice.Storage;
+           if (CurrentStorageCheckBox.Checked == isCurrent) return;
+           syncingStorageCheckBox = true;
+           try
+           {
+               CurrentStorageCheckBox.Checked = isCurrent;
+           }
+           finally
+           {
+               syncingStorageCheckBox = false;
+           }
+       }
+
+       /// <summary>
+       /// Sets both act buttons from the invoice. No other code changes their state.
+       /// </summary>
+       private void UpdateActButtons()
+       {
+           // The state is kept in a local, because Control.Visible reads false until the form
+           // itself is shown.
+           bool posted = Invoice.State.Value == (int)INVOICE_STATE.Posted;
+           DestructionActButton.Visible = posted;
+           DeleteActButton.Visible = posted;
+           // Deleting needs an existing act and a destruction storage.
+           DeleteActButton.Enabled = posted && Invoice.ActOfDestruction != null && Invoice.DestructionStorage != null;
+       }
+
+       /// <summary>
+       /// Reads the stored act link into the form's own invoice and updates the act buttons.
+       /// </summary>
+       private void RefetchAct()
+       {
+           // A fresh collection replaces any earlier fetch list, so this Fetch asks only for the
+           // act link.
+           Invoice.FetchAttributes = new PathsCollection();
+           Invoice.FetchAttributes.Add(new Path(INVOICE_OF_DESTRUCTION.silActOfDestruction));
+           Invoice.Fetch();
+           UpdateActButtons();
+       }
+
+       /// <summary>
+       /// Returns false, without fetching, when the invoice was not saved.
+       /// </summary>
+       private bool SaveAndRefetchAct()
+       {
+           if (!SiPreviewForm.SaveInvoice()) return false;
+           RefetchAct();
+           return true;
+       }
+
        public override void RefreshData()
        {
     // Once posted, the form is forced read-only. Nothing here clears ForceReadOnly again.
@@ -86,19 +145,10 @@
     // When the form is read-only the checkbox is disabled, so the destruction storage cannot be
     // changed through it.
     CurrentStorageCheckBox.Enabled = !ForceReadOnly;
-    if (fistRefresh)
-    {
-    // This runs while fistRefresh is still true, so the change handler skips it and the stored
-    // destruction storage is not overwritten or marked dirty.
-    CurrentStorageCheckBox.Checked = Invoice.DestructionStorage == Invoice.Storage;
-    fistRefresh = false;
-    }
+    // Both storages can change after the form is opened, so the checkbox is synced every time.
+    SyncCurrentStorageCheckBox();
     // The act button and the delete button are hidden unless the invoice is posted.
-    DestructionActButton.Visible = Invoice.State.Value == (int)INVOICE_STATE.Posted;
-    DeleteActButton.Visible = Invoice.State.Value == (int)INVOICE_STATE.Posted;
-    // Deleting needs an existing act and a destruction storage, and is offered only for posted
-    // invoices.
-    DeleteActButton.Enabled = DeleteActButton.Visible && (Invoice.ActOfDestruction!=null && Invoice.DestructionStorage != null);
+    UpdateActButtons();
     // The RV checkbox is disabled on every refresh of this form.
     RVCheckBox.Enabled = false;
     // The base refresh runs last, after this form's control states are set.
@@ -128,23 +178,25 @@
     #region CurrentStorageCheckBox_CheckedChanged
     private void CurrentStorageCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-    if (!fistRefresh)
-    {
-    if (CurrentStorageCheckBox.Checked)
-    {
+    // A change made by the sync comes from the invoice itself, so it is not written back.
+    if (syncingStorageCheckBox) return;
     // Checked copies the invoice's own storage and unchecked clears it. Either way the link box is
     // refreshed to show the new value.
-    Invoice.DestructionStorage = Invoice.Storage;
-    }
-    else
-    {
-    Invoice.DestructionStorage = null;
-    }
+    Invoice.DestructionStorage = CurrentStorageCheckBox.Checked ? Invoice.Storage : null;
     // SetDirty marks the header as changed, so the new destruction storage is included in the next
     // save.
     SetDirty();
     DestructionStorageVCLibLinkBox.RefreshData();
-    }
+    // An invoice without a storage has nothing to copy, so the tick is taken back.
+    SyncCurrentStorageCheckBox();
+    }
+    #endregion
+    #region DestructionStorageVCLibLinkBox_Validated
+    private void DestructionStorageVCLibLinkBox_Validated(object sender, EventArgs e)
+    {
+    // The user may have picked another storage. Syncing here comes before a click on the checkbox
+    // takes effect, so that click starts from the right state.
+    SyncCurrentStorageCheckBox();
     }
     #endregion
     #region DestructionActButton_Click
@@ -152,13 +204,8 @@
     {
     // The invoice is saved first, then only the act link is fetched again, so State and
     // ActOfDestruction reflect what was stored.
-    if (SiPreviewForm.SaveInvoice())
-    {
-    // A fresh collection replaces any earlier fetch list, so this Fetch asks only for the act
-    // link.
-    Invoice.FetchAttributes = new PathsCollection();
-    Invoice.FetchAttributes.Add(new Path(INVOICE_OF_DESTRUCTION.silActOfDestruction));
-    Invoice.Fetch();
+    if (SaveAndRefetchAct())
+    {
     if (Invoice.State.Value == (int)INVOICE_STATE.Posted)
     {
     // A new act is attached to a clone, so the form's own invoice object is not changed by opening
@@ -172,12 +219,11 @@
     clone.ActOfDestruction.InvoiceOfDestruction = clone;
     }
 
-    // Delete is enabled only when the act form returns an ACT_OF_DESTRUCTION.
+    // The act form works on the clone, so the form's own invoice learns of a new act only through
+    // another fetch, which also updates the delete button.
     if (OpenFormProcess.Run(clone.ActOfDestruction, true) is ACT_OF_DESTRUCTION)
     {
-    // Delete is enabled here without a refresh. RefreshData later computes it again from
-    // ActOfDestruction and DestructionStorage.
-    DeleteActButton.Enabled = true;
+    RefetchAct();
     }
     }
     else
@@ -192,19 +238,16 @@
     /// </summary>
     private void DeleteActButton_Click(object sender, EventArgs e)
     {
-    if (SiPreviewForm.SaveInvoice())
-    {
-    Invoice.FetchAttributes = new PathsCollection();
     // The act link is fetched again after saving, so the act that is deleted is the one currently
     // stored.
-    Invoice.FetchAttributes.Add(new Path(new StepAs("STOR.INVOICE_OF_DESTRUCTION"), INVOICE_OF_DESTRUCTION.silActOfDestruction));
-    Invoice.Fetch();
+    if (SaveAndRefetchAct())
+    {
     if (Invoice.ActOfDestruction != null)
     {
     Invoice.ActOfDestruction.Delete();
-    // Delete is disabled once the act is deleted. A later RefreshData also keeps it disabled while
-    // ActOfDestruction is null.
-    DeleteActButton.Enabled = false;
+    // Another fetch takes the deleted act off the invoice, so the delete button is disabled now
+    // and stays so on a later RefreshData.
+    RefetchAct();
     }
     }
     }
@@ -270,6 +313,7 @@
         this.DestructionStorageVCLibLinkBox.Size = new System.Drawing.Size(477, 20);
         this.DestructionStorageVCLibLinkBox.TabIndex = 6;
         this.DestructionStorageVCLibLinkBox.OnSelecting += new System.EventHandler(this.ConsumerVCLibLinkBox_OnSelecting);
+        this.DestructionStorageVCLibLinkBox.Validated += new System.EventHandler(this.DestructionStorageVCLibLinkBox_Validated);
         // 
         // label11
         //
